Every building has the same fixed 100 health, whether it is a farm, a stone wall or the keep, so walls and gates fall as fast as anything behind them. Players also get no lasting sign of damage: the only feedback is a hit effect that fires when health lands exactly on a multiple of 25, so hits bigger than 1 can skip thresholds silently. Buildings also cannot be repaired. I want health that depends on the building type, a placed building that visibly darkens as it loses health, hit effects that fire whenever a quarter of health is lost, and a way to restore health.

Right now health is a private field initialised to 100 for every FKBuild, no matter what the constructor built. The constructor already branches on FKType to set TS and, for StoneWall, to force Size to 1x1. Durability is the one per-type property it never touches. A wall, whose whole purpose is to soak up attackers, has exactly the same 100 points as a farm. The keep, whose loss ends the game, has them too.

Damage subtracts the sent amount and checks Health % 25 == 0 to decide whether to play the TroopHit sound and the BuildHit particles. That works for the current callers: enemies and troops both call Damage(1). It is fragile, though. The comment above the check spells out the flaw itself. At 10 damage per hit, health goes 90, 80, 70, 60 without any effect and only 50 triggers one. Health passes 75 between 80 and 70, and nobody hears it. Once health varies by type, a fixed modulus of 25 would also stop meaning "a quarter of the building".

The player's only visual clue is therefore a burst of particles every so often. Once placed, the sprite stays Color.white until the building disappears. There is also no way to undo damage, because Health has no setter and only Damage ever writes it.

I start with durability. MaxHealth becomes a public property with a private setter. A static BaseHealth(string) picks the value by type: 300 for the keep, 150 for StoneWall, 200 for Gate and GateRight, and 100 for everything else. Keeping the default at 100 means farms, stonecutters, barracks and anything added later behave exactly as today unless someone opts them in. I chose a switch in its own method over extending the TS if/else chain. That chain mixes tile sets with size overrides, and the keep is not in it at all. A small lookup keeps the numbers in one readable place and lets other code ask "how sturdy is a wall" without building one. The constructor assigns MaxHealth and then Health = MaxHealth just before the shadow is sized, so every building starts full.

Next is the threshold logic. Instead of asking whether the new value is a multiple of 25, I compute a band with Mathf.CeilToInt(health * 4 / MaxHealth). That is 4 for the top quarter including full health, 3, 2 and 1 for the lower quarters, and 0 once health is gone. Damage records the band before the hit and fires the effects if the band after is lower.

For MaxHealth 100 and Damage(1), this gives the same moments as the old check. Health 76 is ceil(3.04) = 4 and 75 is exactly 3, so the effect plays at 75. The same happens at 50 and 25. At 0 the band is 0, so the hit effect plays alongside the death effects, as it does today because 0 % 25 is 0. For hits of 10, the new sequence is 90 (band 4), 80 (ceil 3.2 = 4), 70 (ceil 2.8 = 3, plays), 60 (3), 50 (2, plays). The quarter that used to be skipped now gets its effect. For the keep at 300, Damage(1) plays at 225, 150, 75 and 0, which is still once per quarter of its actual health.

The float division is exact at these boundaries. For example, 75 × 4 = 300 and 300 / 100 = 3.0. Likewise 75 × 4 / 150 = 2.0. A building standing on a quarter line therefore falls into the lower band, the same way the old modulus check fired on the line itself.

I also clamp Health between 0 and MaxHealth after subtracting. Under the old code, further hits after zero drove health negative, and at -25 the hit particles played again on a building that was already gone. With the clamp, health sits at 0, the band cannot drop further, and nothing replays. The Destroyed guard still limits removal and the death effects to one time, so its comment stays true. The clamp at the top also stops a negative damage value from pushing health above the maximum, which matters now that repair has a ceiling to respect.

MapWarning and the battle music still run first on every call, exactly as now. I am not changing what an attacker's hit announces.

For the visible state, ApplyDamageTint sets FKRenderer.color to Color.Lerp(DamagedColor, Color.white, HealthFraction). A full-health building is therefore plain white, exactly as SetInitPos leaves it today. A building at half health sits halfway towards a dull reddish grey. The tint only applies to placed buildings. SetBlueprintPos uses its own translucent white and red colours to show whether placement is valid, and those must not be overwritten, so the helper returns early when Placed is false.

The helper also returns early once Destroyed is set, or when the renderer has gone. BuildCommand.Remove and the dismantle path in BuildWindow probably destroy the game object. An enemy or troop still holding a reference could call Damage afterwards, and the old Damage never touched the renderer. The Unity null check on FKRenderer follows the same pattern FKCitizen uses on Work.GameObj.

SetInitPos currently writes Color.white and then sets Placed. To let it use the helper, I set Placed first and then call ApplyDamageTint. For a new building the result is identical, because HealthFraction is 1 and the lerp returns white. The tile update, the InitialActions call and the placement sound that follow are unchanged.

Repair(int) restores up to the requested amount, never beyond MaxHealth. It returns how much it actually gave back, so a caller that charges resources can charge only for that. It does nothing for blueprints, for destroyed buildings, or for non-positive amounts. It re-tints afterwards, so a fully repaired building goes back to white. Nothing calls Repair yet. A citizen job or a menu entry can hook into it later, and it does not touch the BuildWindow entries, whose indices that class probably relies on.

For read access, I expose CurrentHealth, HealthFraction and IsDamaged. The field itself stays private, so nothing outside can set health except through Damage and Repair. HealthFraction guards against a zero MaxHealth, and so does HealthBand, so a misconfigured type cannot divide by zero.

Saved games are unaffected in format. Health was never exposed for storage, so a loaded building starts at its type's full health, just as it starts at 100 today. The header comment gets a sentence about health so the summary stays accurate.

Tests should pin down the following. Damage(1) on a 100-health farm fires effects exactly at 75, 50, 25 and 0. Damage(10) fires at 70 and 50. Health never goes below 0, and repeated hits after destruction trigger no second removal. Repair caps at MaxHealth and returns 0 on a blueprint. BaseHealth returns 100 for unknown types.

@@ -3,7 +3,8 @@
  * footprint from the sprite bounds, builds a hidden shadow child, and adds a collider plus a
  * BuildWindow menu for every type but the keep. SetBlueprintPos previews placement against map
  * tiles and costs. SetInitPos commits the building by marking its footprint with TS in Arc.MapGen,
- * and Remove clears those tiles again.
+ * and Remove clears those tiles again. Each type starts with its own MaxHealth; a placed building
+ * darkens as it loses health and can be brought back up with Repair.
  */
 using UnityEngine;
 
@@ -27,8 +28,26 @@
 	public int Workers;
 	
 	//Health Variables
+	public int MaxHealth { get; private set; }
 	private int Health = 100;
 	private bool Destroyed;
+	// Tint reached at zero health; a placed building fades from white towards it as it is hurt.
+	private static readonly Color DamagedColor = new Color(0.55f, 0.4f, 0.4f, 1);
+	
+	public int CurrentHealth
+	{
+		get { return Health; }
+	}
+	
+	public float HealthFraction
+	{
+		get { return MaxHealth > 0 ? (float)Health / MaxHealth : 0; }
+	}
+	
+	public bool IsDamaged
+	{
+		get { return !Destroyed && Health < MaxHealth; }
+	}
 	
 	//Object Constructor
 	public FKBuild(string SentType, string SentCategory)
@@ -76,6 +95,10 @@
 			TS = 16;
 		}		
 		
+		// Sturdiness depends on the type; every building starts at full health.
+		MaxHealth = BaseHealth(FKType);
+		Health = MaxHealth;
+		
 		// The shadow is the full sprite width and half its height, shifted right by half the
 		// width, and stays hidden until SetInitPos shows it.
 		Shadow.transform.localScale = new Vector3(FKRenderer.bounds.size.x, FKRenderer.bounds.extents.y, 1);
@@ -95,6 +118,24 @@
 		{
 			GameObj.AddComponent<BuildWindow>();
 			GameObj.GetComponent<BuildWindow>().Init(this, TextEntries);
+		}
+	}
+
+	// Health each type starts with. Walls and gates are meant to hold a line and the keep is the
+	// last thing standing, so they take more hits; anything not listed keeps 100.
+	public static int BaseHealth(string SentType)
+	{
+		switch(SentType)
+		{
+			case "Keep":
+				return 300;
+			case "StoneWall":
+				return 150;
+			case "Gate":
+			case "GateRight":
+				return 200;
+			default:
+				return 100;
 		}
 	}
 
@@ -172,9 +213,10 @@
 		{
 			Shadow.SetActive(true);
 		}
-		FKRenderer.color = Color.white;
-		
 		Placed = true;
+		// Full health gives plain white; a damaged building keeps the tint of its health.
+		ApplyDamageTint();
+		
 		Arc.MapGen.UpdateTileset(Pos, Size, TS);
 		BuildReferences.InitialActions(this);
 		
@@ -193,14 +235,18 @@
 		Arc.MiniMap.MapWarning(Pos);
 		Arc.AudioCommand.PlayMusic("Battle");
 
-		Health-=SentDamage;
-		// Effects fire only when health lands on a multiple of 25: at 10 damage per hit, 90, 80,
-		// 70 and 60 pass silently and 50 plays them.
-		if(Health % 25 == 0)
+		int OldBand = HealthBand(Health);
+		// Health never drops below zero nor rises past MaxHealth.
+		Health = Mathf.Clamp(Health-SentDamage, 0, MaxHealth);
+		// Effects fire whenever health drops into a lower quarter of MaxHealth, however large the
+		// hit: at 10 damage per hit on 100 health, 90 and 80 pass silently, 70 plays them (it is
+		// below 75), 60 is silent and 50 plays them.
+		if(HealthBand(Health) < OldBand)
 		{
 			Arc.AudioCommand.PlayEffect(Pos, "Unit", "TroopHit");
 			Arc.DestroyObj(Arc.InstantiateObj(Resources.Load("Prefabs/Particles/Buildings/BuildHit") as GameObject, Pos+Size/2), 1);
 		}
+		ApplyDamageTint();
 				
 		// Destroyed limits removal and the death effects to one time, even if more damage arrives
 		// after health reaches zero.
@@ -222,4 +268,41 @@
 			}
 		}
 	}
+	
+	// Restores up to SentAmount health on a placed, standing building, never past MaxHealth, and
+	// returns how much was actually restored so a caller can charge for just that.
+	public int Repair(int SentAmount)
+	{
+		if(!Placed || Destroyed || SentAmount <= 0)
+		{
+			return 0;
+		}
+		int Restored = Mathf.Min(SentAmount, MaxHealth-Health);
+		Health += Restored;
+		ApplyDamageTint();
+		return Restored;
+	}
+	
+	// Which quarter of MaxHealth the given health lies in: 4 for the top quarter (full health
+	// included), down to 1 for the last quarter and 0 once it is gone. With 100 health, 76 is
+	// band 4 and 75 is band 3.
+	private int HealthBand(int SentHealth)
+	{
+		if(MaxHealth <= 0)
+		{
+			return 0;
+		}
+		return Mathf.CeilToInt(SentHealth*4f/MaxHealth);
+	}
+	
+	// Blueprints keep their placement colours, and a destroyed or dismantled building is left
+	// alone since its object may already be going away.
+	private void ApplyDamageTint()
+	{
+		if(!Placed || Destroyed || !FKRenderer)
+		{
+			return;
+		}
+		FKRenderer.color = Color.Lerp(DamagedColor, Color.white, HealthFraction);
+	}
 }
